Aggregate options can be read from the report XML and queried per function, but nothing can build, edit or write them back. A configuration editor or test has to set the four Calc flags by hand, cannot switch a function on from an AggregateFunc value, cannot list the selected functions in a stable order, and cannot save the options in the same attributes the loader reads. Aggregate options should be fully editable by function and able to round-trip through XML without changing the stored attributes. Asking to select a function the class cannot represent should fail loudly rather than be silently ignored.

Today the class is effectively read-only from the outside in terms of the functions it models. LoadFromXml fills the four flags from the calcSum, calcAvg, calcMin and calcMax attributes, GetOption maps an AggregateFunc to the matching flag, and the two Merge methods OR options together. The section builders ask "is this function selected", looping over functions and calling GetOption, and TimeDataSectionBuilder also merges the column options with the static Merge. There is no inverse of GetOption and no inverse of LoadFromXml, so anyone producing options, whether an editor writing a report template or a test preparing input for a builder, has to know the mapping between functions and properties and has to write XML attributes by string.

The asymmetry is the core problem. GetOption already encodes the mapping from AggregateFunc to property in one switch; any code that wants to go the other way has to duplicate that mapping and keep it in sync. Likewise the attribute names live only inside LoadFromXml, so a writer elsewhere would repeat them and could drift. Both directions belong in this class, next to the code they mirror.

I add a SetOption(AggregateFunc, bool) method built on the same four cases as GetOption. For Sum, Avg, Min and Max it assigns the flag. For any value the switch does not list, for example an out-of-range cast, the behaviour needs thought: GetOption returns false for such values, meaning they are never selected. Setting one to false is therefore consistent with the existing state and I leave it as a no-op. Setting one to true cannot be honoured, and silently ignoring it would make GetOption disagree with what the caller just asked for, so it throws ArgumentOutOfRangeException naming the parameter and carrying the value. I update the comment in GetOption so it says such functions also cannot be selected through SetOption.

Next comes GetSelectedFuncs, which yields the selected functions in the fixed order sum, average, minimum, maximum, the same order the properties and the GetOption switch use. This gives editors and tests a way to list what is on without four separate checks, and the fixed order keeps any generated output deterministic. It is lazy and reads the flags as it iterates, which is fine for a simple options object; callers that need a snapshot can materialise it.

On top of SetOption I add a constructor taking an IEnumerable of AggregateFunc that selects each listed function. Because adding any constructor removes the implicit parameterless one, I also declare the parameterless constructor explicitly. This matters: ElementConfig creates its instance with new AggregateOptions(), and the static Merge starts from new(), so both must keep compiling and keep producing options with nothing selected. Passing a null sequence throws ArgumentNullException, in line with the other public methods; duplicates are harmless since selecting a flag twice leaves it true, and an unrepresentable function throws through SetOption.

For persistence I add SaveToXml, the mirror of LoadFromXml. It writes all four attributes under exactly the same names, with the values "true" or "false". Writing all four rather than only the true ones is deliberate: LoadFromXml overwrites every flag, so an element that omits an attribute already loads that option as false, but explicit values keep the file self-describing and make the round trip independent of how the loader treats missing attributes. The stored format does not change; ScadaUtils.GetAttrAsBool probably parses the lowercase "true" and "false" without trouble, which is worth confirming in a test. I extend the comment in LoadFromXml to note that elements written by SaveToXml always carry all four attributes.

I considered alternatives the code suggests. One is exposing a dictionary from AggregateFunc to bool, but that would duplicate state next to the four properties the builders and XML rely on. Another is making SaveToXml write only selected functions to keep files compact, but that leans on the loader's defaulting and makes saved files less readable. A third is having SetOption ignore unknown functions entirely, mirroring the default arm of GetOption, but a silent drop on a true request hides programming errors.

Two examples make the behaviour concrete. Options with CalcSum and CalcMax true: today there is no way to list or save them besides reading properties one by one; afterwards GetSelectedFuncs yields Sum then Max, and SaveToXml sets calcSum="true", calcAvg="false", calcMin="false", calcMax="true", which LoadFromXml reads back into the same flags. Constructing new AggregateOptions(new[] { AggregateFunc.Max, AggregateFunc.Sum, AggregateFunc.Max }) gives CalcSum and CalcMax true and the others false, and IsEmpty is false; with an empty sequence IsEmpty stays true.

Nothing the builders use changes: GetOption, IsEmpty, both Merge methods and LoadFromXml keep their results, and the static Merge still starts from empty options. Tests should pin the round trip for all sixteen flag combinations through SaveToXml and LoadFromXml, that SetOption followed by GetOption agrees for each of the four functions, that GetSelectedFuncs keeps its order regardless of the order functions were set, that an unrepresentable function with true throws while with false it changes nothing, and that the parameterless constructor still yields empty options.

@@ -6,6 +6,26 @@
     /// </summary>
     public class AggregateOptions
     {
+        /// <summary>
+        /// Initializes a new instance of the class with no aggregate functions selected.
+        /// </summary>
+        public AggregateOptions()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the specified aggregate functions selected.
+        /// </summary>
+        public AggregateOptions(IEnumerable<AggregateFunc> aggregateFuncs)
+        {
+            ArgumentNullException.ThrowIfNull(aggregateFuncs, nameof(aggregateFuncs));
+
+            foreach (AggregateFunc aggregateFunc in aggregateFuncs)
+            {
+                SetOption(aggregateFunc, true);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether to calculate the sum of cell values.
         /// </summary>
@@ -37,7 +57,7 @@
         /// </summary>
         public bool GetOption(AggregateFunc aggregateFunc)
         {
-            // Functions not listed here are never selected.
+            // Functions not listed here are never selected and cannot be selected with SetOption.
             return aggregateFunc switch
             {
                 AggregateFunc.Sum => CalcSum,
@@ -46,6 +66,62 @@
                 AggregateFunc.Max => CalcMax,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Selects or deselects the aggregate function.
+        /// </summary>
+        public void SetOption(AggregateFunc aggregateFunc, bool value)
+        {
+            switch (aggregateFunc)
+            {
+                case AggregateFunc.Sum:
+                    CalcSum = value;
+                    break;
+                case AggregateFunc.Avg:
+                    CalcAvg = value;
+                    break;
+                case AggregateFunc.Min:
+                    CalcMin = value;
+                    break;
+                case AggregateFunc.Max:
+                    CalcMax = value;
+                    break;
+                default:
+                    // Deselecting a function that can never be selected changes nothing.
+                    if (value)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aggregateFunc), aggregateFunc,
+                            "The aggregate function cannot be selected.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected aggregate functions in the order sum, average, minimum, maximum.
+        /// </summary>
+        public IEnumerable<AggregateFunc> GetSelectedFuncs()
+        {
+            if (CalcSum)
+            {
+                yield return AggregateFunc.Sum;
+            }
+
+            if (CalcAvg)
+            {
+                yield return AggregateFunc.Avg;
+            }
+
+            if (CalcMin)
+            {
+                yield return AggregateFunc.Min;
+            }
+
+            if (CalcMax)
+            {
+                yield return AggregateFunc.Max;
+            }
         }
 
         /// <summary>
@@ -70,12 +146,31 @@
             ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
 
             // Every flag is overwritten, so a reload resets any option that is missing from the
-            // element.
+            // element. Elements written by SaveToXml always carry all four attributes.
             CalcSum = ScadaUtils.GetAttrAsBool(xmlElem, "calcSum");
             CalcAvg = ScadaUtils.GetAttrAsBool(xmlElem, "calcAvg");
             CalcMin = ScadaUtils.GetAttrAsBool(xmlElem, "calcMin");
             CalcMax = ScadaUtils.GetAttrAsBool(xmlElem, "calcMax");
         }
+
+        /// <summary>
+        /// Saves the options into the XML element.
+        /// </summary>
+        public void SaveToXml(System.Xml.XmlElement xmlElem)
+        {
+            ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
+
+            // All four attributes are written, so loading the element restores exactly these options.
+            xmlElem.SetAttribute("calcSum", XmlBool(CalcSum));
+            xmlElem.SetAttribute("calcAvg", XmlBool(CalcAvg));
+            xmlElem.SetAttribute("calcMin", XmlBool(CalcMin));
+            xmlElem.SetAttribute("calcMax", XmlBool(CalcMax));
+        }
+
+        /// <summary>
+        /// Converts the flag to its XML attribute value.
+        /// </summary>
+        private static string XmlBool(bool value) => value ? "true" : "false";
 
         /// <summary>
         /// Merges the aggregation options.
